RuleSet carries machinery it can never use because the class is sealed. It has a private type lookup that always gives the same type, and an equality check that compares that type with itself. ToString goes through a helper that returns a flag that is always true. A private copy constructor repeats the public one's field assignments. Equality, hashing, the text form and Clone are harder to follow than a two-field pair needs to be. I want that logic reduced to what it actually does. The text, equality results, hash values and reference sharing of the item list must stay exactly as they are.

RuleSet is a sealed pair of a RuleTarget and an IReadOnlyList<RuleItem>. Its equality, hashing, text and copy members are written as if subclasses could exist and change their behaviour. A private GetObjectType method returns typeof(RuleSet). Equals(RuleSet) checks GetObjectType() == other.GetObjectType() before comparing the fields. GetHashCode seeds its hash from EqualityComparer<Type>.Default.GetHashCode(GetObjectType()). Because the class is sealed, any non-null `other` reaching Equals(RuleSet) is exactly a RuleSet, so the type comparison is always true. The indirection only costs a reader time working out whether it ever matters.

ToString uses the same pattern. It builds the opening text from two string-table entries and then calls AppendFields. AppendFields checks the execution stack, appends the target and items with their labels, and returns true unconditionally. ToString appends a space only when that call returns true, then appends the closing brace. The comment above the call admits the flag is always true. The branch is dead weight, and the split into two methods only makes sense if some derived type could append more fields.

The private copy constructor assigns target and items from the original, which is the same work the public constructor does with its two arguments. Its only caller is Clone. The equality operator also checks ReferenceEquals and then a null left side before calling Equals, and Equals repeats the same reference check first.

I want to keep everything a caller can observe. That covers the exact string ToString produces, every true or false from Equals and the operators, the integer from GetHashCode, and the fact that Clone and Deconstruct hand out the same list instance rather than a copy. The class comment promises that sharing, and some callers probably depend on it.

For hashing, the obvious shortcut would be HashCode.Combine(target, items). That produces different numbers, and GetHashCode values are a result I should not change in a refactor. So I keep the same multiply-and-add steps with the same constant -1521134295 and replace only the call to GetObjectType() with typeof(RuleSet). That is the same Type object, so the default comparer hashes it to the same value and the final integer is unchanged. The comment about folding in the type hash stays true.

For Equals(RuleSet), I drop the type comparison line and leave the reference shortcut, the null check and the two EqualityComparer calls as they are. I keep the ReferenceEquals shortcut on purpose. If RuleTarget has an Equals that is not reflexive in some case, dropping the shortcut could turn a true into a false for a set compared with itself. The existing comment explains that a List<T> is compared by reference through its own Equals. That is still accurate, because the items comparison is untouched.

The == operator collapses to `left is null ? right is null : left.Equals(right)`. Going through the cases: both null gives true, as before. Left null with right non-null gives false, as before. Left non-null goes to Equals, which returns true for the same reference and false for a null right side, which is what the old chain produced. The != operator already negates ==, so it stays. I add a short comment saying why the reference check no longer sits in the operator.

ToString absorbs AppendFields. I keep the statements in their original order. The builder is created from the first string-table entry and the second entry is appended. Then RuntimeHelpers.EnsureSufficientExecutionStack runs, at the same point it ran when AppendFields was entered, so the lookups before it happen in the same sequence. Then the label entries, target and items are appended. The unconditional space and closing brace become a single Append(" }"), which writes the same two characters. I read target and items directly instead of through GetTarget() and GetItems(). Those getters are non-virtual and just return the fields, so StringBuilder picks the same Append overload for the same static type and writes the same text. The comment about the list's ToString printing a type name for List<T> or arrays stays with the items append. I replace the stale remark about AppendFields returning true with one stating that the fields are always written.

Clone becomes `new RuleSet(target, items)`, which lets me delete the private copy constructor. GetObjectType loses its last callers and goes too. Both are private, so nothing outside the class can depend on them. The using for System stays, because IEquatable<> and the Type in EqualityComparer<Type> still need it. RuntimeHelpers and StringBuilder are still used, so their usings stay as well.

With one constructor left, the header comment's phrase "The constructors, Clone and Deconstruct pass the list on" becomes slightly wrong. I change it to the singular. The rest of that sentence, about the list never being copied, is still accurate because Clone passes the same reference to the public constructor.

Some of the program constructs RuleSet values with no arguments. Nothing in this change touches construction signatures, since the public two-argument constructor is unchanged, so whatever those call sites resolve to today they still resolve to. GetTarget, SetTarget, GetItems, SetItems, Clone, Deconstruct, the operators and both Equals overloads keep their names and signatures.

Two examples check the behaviour. Take a set built from target T and a List<RuleItem> L, and its Clone. Today Clone goes through the copy constructor and yields target T and list L. Equals compares typeof(RuleSet) with typeof(RuleSet), then T with T, then L with L by reference, giving true, and both hashes are computed from the same three inputs. After the change, Clone calls the public constructor with T and L. Equals skips the type line and compares T with T and L with L, still true, and the hashes match each other and match the old value. Now take two sets with target T and two distinct List<RuleItem> instances holding the same items. Today the type check passes and the list comparison fails on reference, giving false. After the change the list comparison alone gives false. For ToString, a set with target T and list L produces the two opening entries, the target label, T's text, the items label, L's ToString result, a space and a brace, in the same sequence before and after.

A test should pin down several things. The ToString output of a sample set should match a stored expected string. GetHashCode of a sample set should equal the value computed by hand from typeof(RuleSet), the target and the list with the constant -1521134295. Clone should return a distinct object whose GetItems() is the same reference as the original's, and which compares equal to the original through both Equals and ==. The operators should be checked on null == null, null == set, set == null and set == itself, expecting true, false, false and true. Two sets with separate but equal-content lists should still compare unequal.

@@ -1,6 +1,6 @@
 /*
  * Pairs a RuleTarget with a read-only list of RuleItem values, with get and set methods, a debug
- * string and equality over both fields. The constructors, Clone and Deconstruct pass the list on
+ * string and equality over both fields. The constructor, Clone and Deconstruct pass the list on
  * by reference and never copy it, so changes made through a shared list are seen by every RuleSet
  * holding it.
  */
@@ -18,17 +18,6 @@
     {
         this.target = target;
         this.items = items;
-    }
-
-    RuleSet(RuleSet original)
-    {
-        target = original.target;
-        items = original.items;
-    }
-
-    Type GetObjectType()
-    {
-        return typeof(RuleSet);
     }
 
     public RuleTarget GetTarget()
@@ -55,24 +44,16 @@
     {
         var builder = new StringBuilder(StringTable4.GetString(-662164658));
         builder.Append(StringTable4.GetString(-662413970));
-        // AppendFields always returns true, so the text always has a space before the closing
-        // brace.
-        if (AppendFields(builder))
-            builder.Append(' ');
-        builder.Append('}');
-        return builder.ToString();
-    }
-
-    bool AppendFields(StringBuilder builder)
-    {
         RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append(StringTable4.GetString(-662164655));
-        builder.Append(GetTarget());
+        builder.Append(target);
         builder.Append(StringTable4.GetString(-662164639));
         // Appends the list's own ToString result; for List<T> or an array this is the type name,
         // not the items.
-        builder.Append(GetItems());
-        return true;
+        builder.Append(items);
+        // The fields are always written, so the text always has a space before the closing brace.
+        builder.Append(" }");
+        return builder.ToString();
     }
 
     public static bool operator !=(RuleSet? left, RuleSet? right)
@@ -82,18 +63,15 @@
 
     public static bool operator ==(RuleSet? left, RuleSet? right)
     {
-        if (ReferenceEquals(left, right))
-            return true;
-        if (left is null)
-            return false;
-        return left.Equals(right);
+        // Equals already short-cuts on a shared reference, so only a null left side needs care here.
+        return left is null ? right is null : left.Equals(right);
     }
 
     public override int GetHashCode()
     {
         // Folds in the type hash, the target and the list with the same multiply-and-add steps as
         // ActivationRecord, so sets that are equal get equal hashes.
-        int hash = EqualityComparer<Type>.Default.GetHashCode(GetObjectType()) * -1521134295;
+        int hash = EqualityComparer<Type>.Default.GetHashCode(typeof(RuleSet)) * -1521134295;
         hash = (hash + EqualityComparer<RuleTarget>.Default.GetHashCode(target)) * -1521134295;
         return hash + EqualityComparer<IReadOnlyList<RuleItem>>.Default.GetHashCode(items);
     }
@@ -113,14 +91,13 @@
         // The list is compared through its own Equals. For a type that does not override it, such
         // as List<T>, two separate lists with the same items make the sets unequal.
         return
-            GetObjectType() == other.GetObjectType() &&
             EqualityComparer<RuleTarget>.Default.Equals(target, other.target) &&
             EqualityComparer<IReadOnlyList<RuleItem>>.Default.Equals(items, other.items);
     }
 
     public RuleSet Clone()
     {
-        return new RuleSet(this);
+        return new RuleSet(target, items);
     }
 
     public void Deconstruct(out RuleTarget target, out IReadOnlyList<RuleItem> items)
